Writing a log entry can throw a NullReferenceException from inside the logging code, which makes the caller's own operation fail. The caller lookup in LogEntry assumes every stack frame it reaches has a method and that the method has a declaring type. That is not true for dynamic methods, such as compiled expressions or lightweight code generation, and it fails if the walk runs out of frames. A trace or error entry must never break the code that writes it. In these cases it should still be written, under the best name available.

LogEntry names each entry after the code that asked for it. It starts at StackFrame(1), which is the frame just above LogEntry, and keeps taking the next frame while the method found is declared on Common. That loop skips the LogTrace overloads, so LogTrace("step {0}", verbose) and LogTrace(quiet) are both named after their real caller. The first frame whose DeclaringType is not Common is then formatted as "{0}.{1}" from method.DeclaringType.Name and method.Name.

The weakness is the two unguarded dereferences. The while condition reads method.DeclaringType without checking method. A StackFrame built past the top of the stack returns null from GetMethod, so if the walk ever runs out of frames, the loop throws. The final format also reads method.DeclaringType.Name. A DynamicMethod has no declaring type, so when such a method calls LogTrace, the loop stops correctly on that frame, because null is not typeof(Common), and then the format throws. In both cases the NullReferenceException escapes from LogEntry into the caller, and a logging call that should be harmless brings down the work around it. This applies to verbose traces and to Exception entries alike, because the name is resolved before the LoggingMode check.

Here is a concrete case: an expression-compiled delegate that calls Common.LogTrace("x"). At present the frames go LogEntry, then LogTrace(string), then the dynamic method. The loop stops on the dynamic method with DeclaringType null, and string.Format never runs, because method.DeclaringType.Name throws first. With the new lines, the same call produces an entry named after the dynamic method's own Name, and the entry is written or dropped by the mode check as usual. A call from an ordinary method, for example a test method on CrmSettingsTests, gives "CrmSettingsTests.<method>" both before and after the fix.

I want the lookup in one small private helper that returns the name as a string. It takes one System.Diagnostics.StackTrace with no file information, walks its frames by index up to FrameCount, and uses these rules. A frame without a method is passed over. A frame declared on Common is passed over, which keeps the current skipping of LogEntry, LogTrace and the helper itself. A frame with no declaring type is named by its method name alone. Any other frame is named "Type.Method" exactly as today. If no frame qualifies, the helper returns the fixed placeholder "<unknown>" instead of throwing. Bounding the loop by FrameCount removes the ability to step past the end of the stack.

I could keep the current loop and just add null checks to it. But the StackFrame(++frame) pattern builds a new frame object on each step and has no natural upper bound, so a single StackTrace with an explicit count is the cleaner way to stop. Catching NullReferenceException around the old code would also stop the crash, but it would lose the name in the dynamic-method case, where a perfectly usable name exists.

The helper captures the trace from its own frame and relies only on the declaring-type check, not on a fixed skip count, so inlining of LogEntry or the helper cannot shift the result. Today's StackFrame(1) is relative to LogEntry. If LogEntry were inlined into a direct caller, it would name that caller's caller. The remaining inlining risk is the caller itself being inlined into its own caller, and I am updating the comment in LogEntry to say exactly that. Nothing else in LogEntry changes: the Entry construction, the Ex and Type assignments, and the Verbose-or-Exception filter stay as they are. LogException does not look at the stack at all, so it is unaffected.

One edge case remains. Lambdas declared inside Common would have a compiler-generated nested declaring type, not Common, and would be named instead of skipped. Common has no lambdas today, so the exact typeof(Common) comparison is still correct. If someone adds one later, this should be revisited.

A test should pin down three things. First, calling LogTrace from a normal test method still names that method with its type. Second, invoking LogTrace through a compiled expression or a DynamicMethod no longer throws and writes an entry named after the dynamic method's name when the mode is Verbose. Third, an Exception entry written through LogEntry from such a delegate is still written in a non-verbose mode.

@@ -54,11 +54,9 @@
         public static void LogEntry(string message, Entry.EntryType entryType, Exception ex = null)
         {
             // The first frame outside this class is the caller, also when the call came through
-            // the LogTrace overloads. Inlining can still change which method gets named.
-            int frame = 1;
-            System.Reflection.MethodBase method = new System.Diagnostics.StackFrame(frame).GetMethod();
-            while (method.DeclaringType == typeof(Common)) method = new System.Diagnostics.StackFrame(++frame).GetMethod();
-            string method_name = string.Format("{0}.{1}", method.DeclaringType.Name, method.Name);
+            // the LogTrace overloads. Inlining of the caller into its own caller can still change
+            // which method gets named.
+            string method_name = GetCallerName();
             AppSettings settings = AppSettings.GetInstance();
             Entry entry = new Entry(settings.Context, method_name, message);
             if (ex != null) entry.Ex = ex;
@@ -68,6 +66,28 @@
             if (settings.LoggingMode == Mode.Verbose || entryType == Entry.EntryType.Exception)
                 settings.Log.Write(entry);
         }
+
+        /// <summary>
+        /// Gets the name of the first method on the stack that is not declared in this class.
+        /// </summary>
+        /// <returns>The name as Type.Method, the bare method name for a method without a
+        /// declaring type, or a placeholder when no such frame exists.</returns>
+        private static string GetCallerName()
+        {
+            // Frames may have no method, and dynamic methods have no declaring type. Neither may
+            // make the logging call itself fail, so they are handled here rather than dereferenced.
+            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(false);
+            for (int frame = 0; frame < trace.FrameCount; frame++)
+            {
+                System.Reflection.MethodBase method = trace.GetFrame(frame).GetMethod();
+                if (method == null) continue;
+                Type type = method.DeclaringType;
+                if (type == typeof(Common)) continue;
+                if (type == null) return method.Name;
+                return string.Format("{0}.{1}", type.Name, method.Name);
+            }
+            return "<unknown>";
+        }
         #endregion
     }
 }
